When the "block instead" button is used, the add/edit host dialog normalizes the typed name a second time after it closes. It does not use the result Validate already worked out. The save path uses the validated state, so the block path should too, and both should follow the same rule.

Validate already decides whether the name can go to the block list. It calls AppSettings.NormalizeDomain(name.Text), checks that the problem is not NameProblem.Invalid, and checks that the block list is not full. The result only sets blockInstead.IsEnabled. After ShowAsync returns, the dialog calls NormalizeDomain(name.Text) again and uses the `is { } domain` result for the move. So the rule about which name may be moved lives in two places, and the two places do not agree. The button checks the Invalid case, and the closing path does not. The primary path is built the other way: Validate records validName and validIps, and the click handler reads those values back.

I want the block path to follow the same pattern. Validate will record the domain the button would move, next to validName and validIps. It is null unless NormalizeDomain accepts the text and the name is not flagged Invalid. The button is then enabled from that value plus the block-list-full check, and the code after ShowAsync reads it instead of normalizing the text box again. I keep the `blocked` flag. It still tells me whether the button was the reason the dialog closed, and blockDomain alone cannot tell me that. I also leave the BlockListFull and Contains checks at the add site alone. The list can change while the dialog is open, and that check skips the add without stopping the host from being removed.

The behaviour should stay the same. The button can only be clicked while it is enabled, and it is enabled only when blockDomain is non-null. Validate runs on every text change, so at click time blockDomain equals NormalizeDomain(name.Text). Take a name that NormalizeDomain accepts and CheckName reports as Duplicate, with addresses flagged Block. The button is enabled both before and after the change. Clicking it deletes the edited host and adds the same normalized string as today. Now take a name that CheckName flags Invalid. Today the button is disabled, so the closing path never runs. After the change, blockDomain is also null, so the closing path is skipped a second time. I name the temporary inside Validate `candidate`, so it is not confused with the `domain` pattern variable in the enclosing method.

A test should check that clicking the button with a Block address list moves exactly the string NormalizeDomain returns. It should also check that an Invalid name leaves blockDomain null.

@@ -65,6 +65,8 @@
         // click handler. A null name or an empty list means the current text cannot be saved.
         string? validName = null;
         IReadOnlyList<string> validIps = Array.Empty<string>();
+        // The domain the block button would move, or null when the name cannot go to the block list.
+        string? blockDomain = null;
 
         // Notes only show errors once a field was touched; an edit starts touched.
         void Validate()
@@ -90,8 +92,10 @@
             blockInstead.Visibility = check.Problem == IpProblem.Block ? Visibility.Visible : Visibility.Collapsed;
             // Moving to the block list needs a domain that NormalizeDomain accepts, a name not
             // flagged Invalid, and a block list that is not full. A Duplicate name does not
-            // disable the button.
-            blockInstead.IsEnabled = AppSettings.NormalizeDomain(name.Text) != null && problem != NameProblem.Invalid && !settings.BlockListFull;
+            // disable the button. The accepted domain is kept for the move after the dialog closes.
+            var candidate = AppSettings.NormalizeDomain(name.Text);
+            blockDomain = candidate != null && problem != NameProblem.Invalid ? candidate : null;
+            blockInstead.IsEnabled = blockDomain != null && !settings.BlockListFull;
 
             var conflictText = normalized != null && problem != NameProblem.Invalid
                 ? HostRuleHelpers.ConflictDescription(RuleList.Hosts, normalized, existing?.Name)
@@ -182,7 +186,7 @@
         await dialog.ShowAsync();
 
         // The block button closes the dialog; the name then leaves the hosts and joins the block list.
-        if (blocked && AppSettings.NormalizeDomain(name.Text) is { } domain)
+        if (blocked && blockDomain is { } domain)
         {
             if (existing != null) settings.DeleteHost(existing.Name);
             // Skips the add when the domain is already listed or the list is full. The host entry
